A refusal returned by ControladorOperadorTurno.Salvar can change after the caller has received it: a later save on the same controller can turn the earlier failure into a success. Each result should stay as it was returned, so callers can trust results they keep.

The controller holds one Retorno in the field retorno, and ValidarDados writes its verdict into that object and returns it. Salvar assigns the returned reference back to the same field, so the assignment replaces nothing. When validation refuses a record, Salvar gives the caller that very object, and the controller goes on using it for the next validation. Retorno is probably a class, since the trouble depends on the reference being shared; that is worth confirming.

Take one controller and two calls. First, Salvar receives a TurnoOperador whose Codigo is 0 with ETipoCRUD.Alteração, and the caller keeps the result: Status false, Mensagem "O Turno não existe". Then a valid record is saved. ValidarDados reaches its last lines and sets Status to true on the shared object, leaving Mensagem alone. The result kept from the first call now reads Status true with "O Turno não existe" still attached, a success carrying an error text. With the new lines the first result stays false with its message, because the second validation builds a separate object.

I could put a fresh object into the field at the start of each validation, but the controller would still carry state that nobody needs between calls, and overlapping calls on one instance could still mix their verdicts. Dropping the field and letting Salvar hold the verdict in a local variable removes the cause. In ValidarDados each exit then returns its own Retorno with its values set on the spot, so no half-filled result passes from one branch to another. The field is private, so no other class can depend on it. The header comment describes the shared field and has to change with it.

The conditions, the message texts and the Status values stay as they are. Callers do reuse one controller for several saves, an inclusion followed by alterations, and that keeps working. A test should keep the Retorno from a refused alteration, run a valid save on the same controller, and assert that the first one still has Status false and its message. A second useful case is two refusals in a row, which should come back as two distinct objects; today they are the same one.

@@ -3,8 +3,8 @@
  * within the shift, and reads operators and their time entries. Salvar runs ValidarDados, and a
  * passing object is created on Inclusão or updated for any other type through FachadaMovimentos.
  * IdentificarProcessoAtual builds a progress snapshot against a four-step sequence, using the
- * operator's Status. Validation results live in the instance's retorno field, which Salvar
- * reassigns and returns.
+ * operator's Status. Each validation builds its own Retorno, which Salvar returns when the record
+ * is refused; the controller keeps no result between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,9 @@
 {
     public class ControladorOperadorTurno
     {
-        Retorno retorno = new Retorno();
-
         public Retorno Salvar(TurnoOperador objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
 
             if (retorno.Status == true)
             {
@@ -73,9 +71,7 @@
 
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alteração))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "O Turno não existe";
-                return retorno;
+                return (new Retorno() { Status = false, Mensagem = "O Turno não existe" });
             }
 
             #endregion Exceptions
@@ -85,15 +81,12 @@
             {
                 if (objeto.CodigoOperador.ToString() == String.Empty)
                 {
-                    retorno.Status = false;
-                    retorno.Mensagem = "O Operador deve ser informado!";
-                    return retorno;
+                    return (new Retorno() { Status = false, Mensagem = "O Operador deve ser informado!" });
                 }
             }
 
             // valida se algum vai ser retornado
-            retorno.Status = true;
-            return retorno;
+            return (new Retorno() { Status = true });
         }
 
         public TurnoOperador ObterOperadorPorCodigo(long codigo)
